Filtered logs and inventory reports are reused when an output for the same log and filters already exists, but two different filter sets can be taken for the same one. A filter that differs only in case sensitivity, or a set in which one filter appears twice, can bring back a file produced for other filters, so the user reads wrong results without any warning. Each output should be reused only for filters that select the same lines. Filter order should still not matter. Existing outputs may be rebuilt once under new names.

Both GenerateFilteredLogFile and GenerateInventoryReport decide whether to do any work by asking whether a file with the computed name already exists. Apart from the filterName that GenerateFilteredLogFile also puts there, that makes the hash in the name the only thing separating one filter set from another. In both methods the filters enter the hash through the same loop, which XORs filter.ToString().GetHashCode() into the running value. I see two ways in which that loop loses information that changes the output.

The first is that Regex.ToString returns the pattern and nothing else. The options given to the constructor are not in it, so IgnoreCase, Multiline or IgnorePatternWhitespace leave no trace in the name. Take a log whose write-time hash is T and a filter "error" built with RegexOptions.None. The name is made from T ^ h("error"). Build the same pattern with IgnoreCase, keep the same filterName, and the value is again T ^ h("error"). The file exists, so the second request gets the case-sensitive result back, and a line that says only "ERROR" is absent from it.

The second is the XOR itself. A value XORed in twice disappears, so the set "error", "warn", "warn" gives T ^ h("error"), exactly what "error" alone gives. If the output for "error" was written first, the larger set returns it and no "warn" line is selected on its own account. A repeated filter is easy to produce when a set is put together from several sources, and nothing in these lines removes repeats.

I want one small function that turns a filter set into a number, used by both methods, since the loops are the same and would otherwise have to be corrected in step. For each filter it hashes a single string made of the numeric options, a colon and the pattern, and it adds the hashes together. In the example the two requests now hash "0:error" and "1:error", which give different names barring an ordinary hash collision. The set with the repeated filter contributes h("0:error") plus twice h("0:warn"), so it no longer collapses into "error" alone.

Addition keeps the property that the present comment promises, namely that the order of the filters does not change the name. A running multiply-and-add would also cure the cancellation, but it would give each ordering its own file for what should be the same selection of lines. The sum needs to wrap on overflow whatever the project's arithmetic setting is, so it goes in an unchecked block. Putting the options inside the hashed string matters as well: if I merely added the option number to the pattern hash, "error" with IgnoreCase beside plain "warn" would sum to the same value as plain "error" beside "warn" with IgnoreCase.

RegexOptions.Compiled is the one option I mask out. It changes how the expression is executed and not what it matches, so a compiled filter and an interpreted one should go on sharing an output. The other options stay in, even where one of them might make no difference to line selection, because an extra file costs little and a wrong one misleads. The same reasoning covers a filter listed twice: it may get a separate file from the set that lists it once, and that is harmless. The null check in the inventory method stays where it is, so a null set still adds nothing, and an empty set adds zero, which leaves the hash as it is today.

The visible consequence is that names change for any non-empty filter set. Outputs already on disk are not picked up again; they are generated once more under the new name and the old files remain. ProcessLogDocument calls GenerateFilteredLogFile from a task continuation and probably just uses the returned path, so it should not care about the number in the name. Signatures and return types stay as they are.

A test should write a short log containing "error" and "ERROR", request it twice under one filter name with and without IgnoreCase, and check that the paths differ and the second file has both lines. It should also check that "error" with "warn" twice gets another path than "error" alone, that swapping two filters gives the same path, and that adding Compiled changes nothing. The inventory method deserves the IgnoreCase and repeated-filter checks too.

@@ -53,16 +53,39 @@
 			return Path.Combine( directory, $"{name}.{((uint) paramsHash)}{postfix}{extension}" );
 		}
 
+		/// <summary>
+		/// Hashes a filter set for use in an output name. Both the pattern and the options of each
+		/// filter count: Regex.ToString returns the pattern alone, but "error" selects other lines
+		/// with IgnoreCase than without it. The order of the filters does not change the result.
+		/// </summary>
+		static int _GetFiltersHash( IEnumerable<Regex> filters )
+		{
+			int hash = 0;
+			foreach( Regex filter in filters )
+			{
+				// Compiled affects only the speed of a filter, not what it matches.
+				RegexOptions options = filter.Options & ~RegexOptions.Compiled;
+				// Options and pattern are hashed as one string, so moving an option from one filter
+				// to another changes the sum.
+				string key = $"{(int) options}:{filter}";
+				// Added rather than XORed, because a filter listed twice would cancel itself out.
+				unchecked
+				{
+					hash += key.GetHashCode();
+				}
+			}
+
+			return hash;
+		}
+
 		public static string GenerateFilteredLogFile( string logFilePath, string filterName, IEnumerable<Regex> filters, System.Threading.CancellationToken cancelToken )
 		{
 			FileInfo file = new FileInfo( logFilePath );
-			// Filter patterns are XORed into the write-time hash, so changing the log or the
-			// filter set gives a new file name, and the order of the filters does not change it.
+			// The hash of the filter set is XORed into the write-time hash, so changing the log, a
+			// pattern or its options gives a new file name, and the order of the filters does not
+			// change it.
 			int hash = file.LastWriteTimeUtc.GetHashCode();
-			foreach( Regex filter in filters )
-			{
-				hash ^= filter.ToString().GetHashCode();
-			}
+			hash ^= _GetFiltersHash( filters );
 
 			string outputPath = _CreateOutputFilePath( logFilePath, $".{filterName}.filt", hash );
 
@@ -103,12 +126,7 @@
 
 			// Unlike GenerateFilteredLogFile, filters may be null here.
 			if( filters != null )
-			{
-				foreach( Regex filter in filters )
-				{
-					hash ^= filter.ToString().GetHashCode();
-				}
-			}
+				hash ^= _GetFiltersHash( filters );
 
 			string outputPath = _CreateOutputFilePath( logPath, ".inventory", hash );
 			if( !File.Exists( outputPath ) )
